The person search takes its arguments as a string array whose trailing flags look optional, but they are only optional all together. With just the filter text and group, delFlag, allFlag and isMdiChild get defaults. With three or four elements the search throws an index error before it reaches the database. A caller who only wants to set delFlag has to supply the other two as well.

Each of these three flags should take its usual default when it is left off the end. Arrays of two, five or more elements must behave as they do now, including when All is sent.

The parameters for the search are built from a string array. Element 0 is the filter text and element 1 is the group, and both are read unconditionally. After that the code branches on param.Length < 3: a shorter array gets fixed values for all three flags, anything else goes to the else branch. That branch reads param[2], param[3] and param[4] in a row without asking again how long the array is, so one length test decides for three separate elements.

That is the whole cause of the fault. The test only establishes whether element 2 exists, yet the branch it guards also needs elements 3 and 4. Lengths 3 and 4 pass the test and then run off the end of the array. Lengths 2 and 5 both work, so the gap sits between two valid shapes, and a caller has no hint that the shapes between them are not accepted. The result is an IndexOutOfRangeException that says nothing about which flag is missing.

Take {"abc", g, "true"}, where g is some group value. Today the length is 3, the else branch runs, @delFlag is added with "true", and evaluating param[3] throws. With the new lines, @delFlag is "true", @allFlag falls back to "true" and @isMdiChild falls back to "false", and the method carries on to the fill. Likewise {"abc", g, "true", "false"} today gets as far as @allFlag and throws at param[4]; afterwards it sends "true", "false" and "false".

The defaults themselves are not in question. The short branch already states them: "false" for delFlag, "true" for allFlag and "false" for isMdiChild. The sensible meaning of a partly filled array is that whatever is given counts and whatever is left off takes the same value it would have had if nothing had been given. I therefore keep those three strings exactly and give them names, so that the value and the flag it belongs to are stated once at the top of the class.

The simplest alternative would be to change the comparison to param.Length < 5. That stops the exception, but it is worse than the exception: a caller passing {"abc", g, "true"} would have the "true" silently thrown away and would search with delFlag "false". A wrong result without any sign of it is harder to find than a crash. Another option is to reject lengths 3 and 4 with a clearer message, but since the code already has a default for every one of these flags, refusing the input would only make callers repeat values the method knows.

So the decision has to be made per flag. I could write three conditional expressions in place, but they would be the same expression with a different index and default, and an index mismatch between the test and the read is exactly the kind of slip being fixed here. A small private helper that takes the array, the position and the default keeps the test and the read on one index. With it the two branches collapse into three calls, and the parameters are still added in the same order.

The helper compares with param.Length > index, which is true precisely when that element exists. For an array of two elements it is false for 2, 3 and 4, so all three defaults go out as before. For five elements it is true for all three, so the given strings go out as before. The helper looks only at length, not at content: a null or an empty string in a position that exists is handed on untouched, just as the else branch does today. Treating null as "left off" might be tempting, but it would change what a five-element call sends, and nothing here asks for that.

The All argument needs care because it behaves differently. It is added only when param.Length > 5, and there is no default for it anywhere in these lines; when it is absent the parameter is not added at all. How Sel_PersonSuche reacts to the missing parameter is decided on the server, where it probably has a default of its own. I leave that rule alone. Its check currently sits inside the else branch, but an array longer than five is never shorter than three, so moving it out one level does not change when it applies.

An array with fewer than two elements still fails at param[0] or param[1]. That is right, since the code offers no fallback for the filter text or the group, and inventing one would widen the search in ways a caller did not ask for. The values also stay strings; converting them to booleans on the client would be a separate decision and could change how odd inputs are treated.

The comment above the branch describes the three- and four-element failure as a known property, so it would become false and has to be replaced. I also want the contract where a caller meets it: a short description in the file header, and the positions spelled out above GetDaten, including that flags can only be dropped from the end. The array is positional, so someone who wants to set isMdiChild still has to fill positions 2 and 3.

A test should pin the parameters on the select command for lengths 2 to 6. Lengths 3 and 4 are the new ground and should show the given flags kept and the rest defaulted. Lengths 2 and 5 should show no @All, and length 6 should show it with the value of element 5. A null in position 2 of a five-element array is worth one case as well, to fix that it is not replaced. I have not checked what callers pass today, but the lengths that work now keep the same parameters, so only calls that currently throw can notice a difference.

@@ -2,6 +2,9 @@
  * Runs the person search through Sel_PersonSuche and returns a keyed table named PersonSuche whose
  * Offline column callers may edit. The insert command is configured as in PersonSucheInfoPortal,
  * binding PK_Person and FK_User from each new row.
+ * The search arguments come as a string array: filter text and group, then the optional flags
+ * delFlag, allFlag, isMdiChild and All. Flags can be left off from the end; each of the first
+ * three then takes its own default, while All is simply not sent.
  */
 using System;
 
@@ -14,6 +17,12 @@
 {
     public class PersonSucheOld : Dal
     {
+        // Values sent for the flags that the caller leaves off. They are strings like the elements
+        // of the argument array; the server converts them to the procedure's types.
+        private const string DefaultDelFlag = "false";
+        private const string DefaultAllFlag = "true";
+        private const string DefaultIsMdiChild = "false";
+
         public PersonSucheOld()
             : base()
         { }
@@ -29,6 +38,14 @@
         }
  
 
+        // Elements of param by position:
+        //   0  filter text (required)
+        //   1  group (required)
+        //   2  delFlag, default "false"
+        //   3  allFlag, default "true"
+        //   4  isMdiChild, default "false"
+        //   5  All, not sent when missing
+        // The array is positional, so a flag can only be left off together with all that follow it.
         public override System.Data.DataTable GetDaten(string[] param)
         {
             DataTable dt = new DataTable();
@@ -42,31 +59,16 @@
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FilterText", param[0]);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_User", User);
                                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Gruppe", param[1]);
-                // With fewer than three elements, all three flags get defaults. Otherwise elements
-                // 2 to 4 must all be present, so a three- or four-element array throws at param[3]
-                // or param[4]. For example, {text, group} sends delFlag "false", allFlag "true"
-                // and isMdiChild "false" as strings, which the server converts to the procedure's
-                // types.
-                if (param.Length < 3)
-                   
-                {
-                    DataAdapter.SelectCommand.Parameters.AddWithValue("@delFlag", "false");
-                    DataAdapter.SelectCommand.Parameters.AddWithValue("@allFlag", "true");
-                    DataAdapter.SelectCommand.Parameters.AddWithValue("@isMdiChild", "false");
-                  }
-                else
-                {
-                    
-                    DataAdapter.SelectCommand.Parameters.AddWithValue("@delFlag", param[2]);
-                    DataAdapter.SelectCommand.Parameters.AddWithValue("@allFlag", param[3]);
-                    DataAdapter.SelectCommand.Parameters.AddWithValue("@isMdiChild", param[4]);
+                // Each flag is decided on its own. For example, {text, group, "true"} sends delFlag
+                // "true" and the defaults for allFlag and isMdiChild.
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@delFlag", FlagOrDefault(param, 2, DefaultDelFlag));
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@allFlag", FlagOrDefault(param, 3, DefaultAllFlag));
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@isMdiChild", FlagOrDefault(param, 4, DefaultIsMdiChild));
 
-                    // @All is added only for six or more elements; with exactly five it is not
-                    // added at all.
-                    if (param.Length > 5)
-                        DataAdapter.SelectCommand.Parameters.AddWithValue("@All", param[5]);
+                // @All has no default here: it is added only for six or more elements.
+                if (param.Length > 5)
+                    DataAdapter.SelectCommand.Parameters.AddWithValue("@All", param[5]);
 
-                }
                 DataSet ds = new DataSet();
                 
                 // BeginLoadData turns off notifications, index upkeep and constraint checks during
@@ -98,5 +100,15 @@
 
             return dt;
         }
+
+        // Returns the element at index, or defaultValue when the array ends before it. Only the
+        // length counts: an element that is present is passed on as it is, even if it is null.
+        private static string FlagOrDefault(string[] param, int index, string defaultValue)
+        {
+            if (param.Length > index)
+                return param[index];
+
+            return defaultValue;
+        }
     }
 }
